When a mech turns up with a part missing, or equipment objects stay behind in the scene, the log says nothing about what its resource holder did. The holder silently ignores equipment or configurators that come in empty, destroys objects that arrive after its release, and lets go of objects that arrive once it has finished. A release in the middle of loading leaves no trace either. Each of these cases should be logged, saying which mech it concerns and what was affected, with unexpected cases standing out from ordinary cancellation. Loading and release must otherwise behave as they do now.

The holder collects what is made for a mech, and several of its branches end without a word. OnEquipConfigLoaded passes the object on only if config is not null, and OnEquipLoaded does so only if both the equipment and its root are there. In every other case the call simply returns. EquipmentFactory makes these calls, so a make that comes back empty passes through here and leaves no sign of it, at least not in this class.

OnMade has a quieter gap. It destroys the object if the holder is released and adds it to _madeObjects if the holder is not finished. The third combination, finished but not released, matches neither branch: the object is not tracked and not destroyed. That may be harmless if the object is already mounted, but it may also be a make that was counted wrongly and now has no owner here. I do not want to destroy it, since that could strip a part from a mech that is in use. Saying so in the log is the right size of step.

OnRelease is the other moment worth recording. Releasing a finished holder is ordinary teardown and needs no message. Releasing an unfinished one abandons work, and then the numbers of child holders and made objects are what one wants to know. The message has to come before the first loop, while both lists are still filled. I word the first number as child holders rather than running makes, because the list may well hold some whose work is already done.

The levels should separate routine from suspicious. Leaving a screen while a mech loads is presumably common, so an early release and an object arriving after it go out through Debug.Log. An empty result, or an object arriving after the finish, is not something a healthy load should produce, so those use Debug.LogWarning. For empty results I stay silent once the holder is released, because a dropped make may reasonably deliver nothing and a warning there would be noise. Whether EquipmentFactory ever passes null on purpose, say for an empty slot, still has to be checked; if it does, that warning is too loud.

Every message needs to say which mech it is about. The name of ResourcesHolderGameObject serves for that, but the object can already be destroyed when the holder is released, and reading name from a destroyed Unity object throws. One small method therefore compares it with null first, which Unity also answers as null for destroyed objects, and falls back to "no object". It puts the runtime type in front, so that a HangarMechResourceHolder can be told from the plain holder. I prefer this to repeating the check at each message, where one forgotten check would turn a diagnostic into an exception during release.

Take a MechResourceHolder whose object is called Mech_1, released unfinished with three child holders and two made objects. Today OnRelease goes straight into its loop and the log stays empty. With the change it first writes "MechResourceHolder (Mech_1) is released before it finished: releasing 3 child holders, destroying 2 made objects", then runs the same loop. If an object called Cannon arrives afterwards, it is still destroyed, and the log reads "MechResourceHolder (Mech_1) destroys Cannon, made after the release". The name is read before SafeDestroy, so it is always available.

For the empty case, OnEquipLoaded(null) on a live holder does nothing today; it will still do nothing to the mech but warn "MechResourceHolder (Mech_1) was given no equipment". Equipment that exists without a root is a different fault, because there is something that cannot be tracked, so that message names the equipment's type instead. A null config gets the word configurator in the same sentence.

A test should pin down both the messages and the unchanged effects: an early release logs the two counts, a release after finishing logs nothing, and an object arriving after the finish raises a warning but survives. It should also release a holder whose object is already destroyed and expect "no object" in the text with no exception. Finally, a null result after the release should produce no warning. The public signatures stay as they are, so the factory, the configurator and the hangar holder need no change.

@@ -78,6 +78,10 @@
 			{
 				OnMade(config.gameObject);
 			}
+			else
+			{
+				LogNothingMade("configurator");
+			}
 		}
 
 		/// <summary>
@@ -88,6 +92,10 @@
 			if (equipment != null && equipment.root != null)
 			{
 				OnMade(equipment.root.gameObject);
+			}
+			else
+			{
+				LogNothingMade(equipment == null ? "equipment" : "root object for " + equipment.GetType().Name);
 			}
 		}
 
@@ -107,6 +115,11 @@
 
 		protected override void OnRelease()
 		{
+			if (!IsFinished)
+			{
+				Debug.Log(GetLogName() + " is released before it finished: releasing " + _childHolders.Count +
+					" child holders, destroying " + _madeObjects.Count + " made objects");
+			}
 			for (var i = 0; i < _childHolders.Count; i++)
 			{
 				_childHolders[i].SafeRelease();
@@ -124,12 +137,38 @@
 		{
 			if (IsReleased)
 			{
+				Debug.Log(GetLogName() + " destroys " + madeObject.name + ", made after the release");
 				madeObject.SafeDestroy();
 			}
 			else if (!IsFinished)
 			{
 				_madeObjects.Add(madeObject);
 			}
+			else
+			{
+				Debug.LogWarning(GetLogName() + " does not track " + madeObject.name + ", made after it finished");
+			}
+		}
+
+		/// <summary>
+		/// Warns of a make that came back empty; after the release that is no surprise, as the
+		/// makes still running are dropped.
+		/// </summary>
+		private void LogNothingMade(string what)
+		{
+			if (!IsReleased)
+			{
+				Debug.LogWarning(GetLogName() + " was given no " + what);
+			}
+		}
+
+		/// <summary>
+		/// How the log names this holder; its object may already be destroyed by then.
+		/// </summary>
+		private string GetLogName()
+		{
+			var ownerName = ResourcesHolderGameObject != null ? ResourcesHolderGameObject.name : "no object";
+			return GetType().Name + " (" + ownerName + ")";
 		}
 	}
 }
